The generated .NET interface for a network control loses how method parameters are passed. A method with a ref or out parameter gets a by-reference type name that is not valid in C# source, so the interface cannot compile. A params array turns into a plain array. The interface should declare ref, out and params parameters as the control does, and leave ordinary parameters as they are.

The parameter loop in CreateInterfaceCompileUnit carries over two things from reflection: the name, and a CodeTypeReference built straight from ParameterType. That is enough for a value passed the ordinary way. For a ref or out parameter, however, reflection reports a by-reference type whose name ends in an ampersand, and the passing mode is held separately. The loop never sets Direction, so CodeDOM keeps its default of In, and the ampersand travels along as part of the type name.

Take a control method TryGet(string key, out int value). Under the present lines the second parameter has the base type System.Int32& and direction In, which a C# provider writes as a type name the compiler rejects. CompileInterfaceType consumes this unit, so one such method probably costs the control its whole interface. With the new lines the type is System.Int32 and the direction is Out, which reads as out int value; key stays a plain string. For Format(string text, params object[] args), args is an ordinary object array today, which compiles but forces callers to build the array themselves. It now also carries ParamArrayAttribute, which the C# provider renders as the params keyword.

I could simply skip methods with by-reference parameters, but then the interface would silently lack members the control offers. Trimming the ampersand off the name would compile and yet declare the wrong signature. CodeDOM already has FieldDirection for exactly this, and GetElementType gives the underlying type, so describing the parameter properly costs little more. I put it in a small helper, CreateInterfaceParameter, because three cases inside the while body would bury the loop. The helper takes a ParameterInfo, hence the System.Reflection import.

The order of the checks matters. IsOut only reflects the Out attribute, which may also sit on an array passed by value, so I look at it only after IsByRef has said yes; otherwise such a parameter would wrongly become out. A ref parameter marked both In and Out also reports IsOut, so Out is chosen only when IsIn is false, and everything else by reference becomes Ref. A readonly in parameter therefore comes out as ref, since FieldDirection has no value for it. That is still closer than the present output, which is not valid source. Default values of optional parameters are not carried over today, and I leave that alone.

A test should pin down the direction and type for one ref, one out and one plain parameter, an array with the Out attribute that stays In, and a params array that carries the attribute. It is also worth generating C# from the unit and compiling it, because that is where the present output breaks. The loop still walks the parameters in declaration order, and a by-value parameter without params gets the same name, type and direction as before.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 
 namespace Graphics.Objects
@@ -94,14 +95,11 @@
 
                 var parametersSmin = new CodeParameterDeclarationExpressionCollection();
                 int i = 0;
-                // Parameters are copied in declaration order with their reflected names and types.
+                // Parameters are copied in declaration order, each with its name, type and way of
+                // being passed.
                 while(i < parameters.Length)
                 {
-                    var parameter = parameters[i];
-                    var parameterSmin = new CodeParameterDeclarationExpression();
-                    parameterSmin.Name = parameter.Name;
-                    parameterSmin.Type = new CodeTypeReference(parameter.ParameterType);
-                    parametersSmin.Add(parameterSmin);
+                    parametersSmin.Add(CreateInterfaceParameter(parameters[i]));
                     i++;
                 }
                 bodyMethod.Parameters.AddRange(parametersSmin);
@@ -112,6 +110,34 @@
             return compileUnit;
         }
 
+        /// <summary>
+        /// Describes one method parameter for the interface, keeping ref, out and params.
+        /// </summary>
+        static CodeParameterDeclarationExpression CreateInterfaceParameter(ParameterInfo parameter)
+        {
+            var parameterSmin = new CodeParameterDeclarationExpression();
+            parameterSmin.Name = parameter.Name;
+            var parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                // The reflected type is "T&", which is no valid type name in source code; the
+                // direction carries the by-reference part instead.
+                parameterType = parameterType.GetElementType();
+                // [In, Out] ref parameters report IsOut as well, so IsIn has to be ruled out.
+                parameterSmin.Direction = parameter.IsOut && !parameter.IsIn
+                    ? FieldDirection.Out
+                    : FieldDirection.Ref;
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                // The C# provider writes this attribute as the params keyword.
+                parameterSmin.CustomAttributes.Add(
+                    new CodeAttributeDeclaration(new CodeTypeReference(typeof(ParamArrayAttribute))));
+            }
+            parameterSmin.Type = new CodeTypeReference(parameterType);
+            return parameterSmin;
+        }
+
         #endregion
     }
 }
